When the cardiovascular autopsy section holds too few vital parameters, validation always gives the same message: at least 19 must be entered. It reads the same whether nothing has been entered or 18 parameters are already there, so the user has to count the entries to find out how many are left.

The message should still open with the current sentence about the minimum. It should then say how many parameters are entered and how many are missing, or that none is entered yet. The minimum in the text must always match the minimum enforced, and that minimum stays 19.

InternalValidate takes the error collection from its base class, compares CdaSvedenVitAutopsy.Count with the literal 19, and assigns a fixed string to the error for sicCdaSvedenVitAutopsy when the count is lower. The comparison itself is right: 18 items produce the error and 19 do not. The weakness is in what the error says, because the string is a constant and nothing from the count reaches it.

Two inputs show the effect. With an empty collection the text is "Необходимо внести минимум 19 витальных параметров". With 18 items the text is exactly the same, although the first user has all the work ahead and the second needs one more entry. The method has the count in hand at that moment and throws it away, so the user must repeat a calculation that the code has nearly done.

There is a second, related fault. The number 19 is written once in the condition and once inside the message, and the present comment warns that the two must be changed together. If someone raises the threshold and overlooks the string, validation enforces one number and reports another. As I am about to print a difference calculated from the minimum, a mismatch would become more confusing still, since the stated minimum, the entered count and the missing count would no longer add up.

So I want one source for the minimum. A private constant, MinVitalParameterCount, holds 19, and the condition, the text and the subtraction all read it. I keep it private because nothing outside this class needs it for this purpose, and a public member would be one more name to keep stable. The comment that asks for the literal and the text to be changed together becomes false, so it goes, while the remark about the body-examination section's 15 and the 18/19 boundary stays.

The message keeps its current sentence as its opening and gains a tail after a colon. For 18 items the result is "Необходимо внести минимум 19 витальных параметров: внесено 18, не хватает 1". For 5 items the tail is "внесено 5, не хватает 14". Keeping the opening means that a user who knows the old message recognises it, and that code looking for that sentence at the start of the text still finds it. Code that compares the whole string would notice the difference, and that is the one visible consequence of the request.

The empty collection deserves its own wording. The general form would give "внесено 0, не хватает 19", which is correct but only repeats the minimum. I prefer "не внесено ни одного", which tells the user that the section has not been started. This needs one branch on zero and a second format string, and I think that is a fair price for a case that probably occurs every time a new section is validated early.

Russian noun endings influence the wording. If the tail said how many "параметров" are entered and missing, the noun would need a different ending for 1, for 2 and for 5, and I would have to write a helper that chooses the ending. Phrases such as "внесено 18" and "не хватает 1" read naturally without a noun, so no such logic is needed. The noun after the minimum does remain, and its ending suits 19 but not a number such as 21 or 22. I note this beside the format strings, because whoever changes the constant should check that one phrase too.

I considered putting the counts straight into the assignment in InternalValidate by string concatenation. That works for one form of the text, but with the separate empty case the method would mix the rule with its wording. A small private static method, GetVitalParametersError, takes the count and returns the text, so InternalValidate still reads as one rule: too few items, therefore an error. The method depends only on its argument and the constants.

I also considered splitting the situation into two errors, one for an empty collection and one for an incomplete one. Both would belong to the same path, and the indexer is used here to assign one text for this object and that path. Whether a second assignment replaces the first would have to be checked in the collection class, and the user gains nothing from two messages about one field. One error whose text varies is simpler and leaves the shape of the result as it is.

The boundary does not move. The condition is still a strict less-than against 19, so sections that pass today still pass and sections that fail today still fail, on the same path. The missing count cannot be zero or negative, because the text is only built when the count is below the minimum: 18 items give 1, and a single item gives 18. I read Count into a local variable, so the number tested and the number printed are the same value.

Elsewhere in the program, the client module selects this section by its entity name, and CDA_AUTOPSY exposes it through CdaSectionCardiovascularAutopsy. Neither the entity name nor the class changes, so both keep working as they do. The text is a validation message and probably goes only to the screen; if some caller does compare it in full, that caller has to be checked. The comment at the top of the file and the summary of GetRequiredAttributes should also say where the minimum is enforced, so that nobody looks for it in the list of required paths.

A test should pin down the texts and the boundary together. An empty collection should give the wording for nothing entered, 1 item should give 1 entered and 18 missing, and 18 items should give 18 entered and 1 missing. With 19 and with 20 items this rule should add no error. It is also worth asserting that each text begins with the existing sentence, since that is the part that existing readers may rely on.

@@ -2,7 +2,9 @@
  * Specialises CDA_SECTION_SYSTEMS_BODY_AUTOPSY for a circulatory-system autopsy section linked to
  * a CDA_AUTOPSY object. It follows the same pattern as the body-examination section. Under a
  * validation context, the required attributes gain the inherited CdaSvedenVitAutopsy path, and
- * InternalValidate adds an error when that collection has fewer than 19 items.
+ * InternalValidate adds an error when that collection has fewer than MinVitalParameterCount
+ * items. The error text states the minimum and how far the collection is from it: the number of
+ * items entered and the number missing, or that nothing has been entered yet.
  */
 #pragma warning disable 1591            // Disable warning CS1591 (indexing fields) in order to avoid redundant documentation now.
 using System;
@@ -29,6 +31,26 @@
 		/// </summary>
 		public const string ObjectDescription = "Система кровообращения";
 		public const string _Entity = "AKUZ.CDA_SECTION_CARDIOVASCULAR_AUTOPSY";
+
+		/// <summary>
+		/// The smallest number of CdaSvedenVitAutopsy items that passes validation. The check and
+		/// the error text both read this constant, so the two numbers cannot differ.
+		/// </summary>
+		private const int MinVitalParameterCount = 19;
+
+		/// <summary>
+		/// Error text for an empty collection. {0} is the minimum. The noun ending after {0} suits
+		/// 19; a minimum such as 21 or 22 needs another ending, here and in
+		/// TooFewVitalParametersFormat.
+		/// </summary>
+		private const string NoVitalParametersFormat = "Необходимо внести минимум {0} витальных параметров: не внесено ни одного";
+
+		/// <summary>
+		/// Error text for a partly filled collection. {0} is the minimum, {1} is the number of
+		/// items entered and {2} is the number of items missing. No noun follows {1} and {2}, so
+		/// the text is grammatical for every count.
+		/// </summary>
+		private const string TooFewVitalParametersFormat = "Необходимо внести минимум {0} витальных параметров: внесено {1}, не хватает {2}";
 
 		public CDA_SECTION_CARDIOVASCULAR_AUTOPSY() : 
 				base("AKUZ.CDA_SECTION_CARDIOVASCULAR_AUTOPSY")
@@ -88,7 +110,8 @@
 
 		/// <summary>
 		/// Builds on the base list rather than replacing it, so every path the base requires stays
-		/// required.
+		/// required. The list only names the CdaSvedenVitAutopsy path; the minimum number of items
+		/// in that collection is checked in InternalValidate.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
@@ -101,17 +124,40 @@
 		}
 
 
+		/// <summary>
+		/// Adds an error for CdaSvedenVitAutopsy when the collection has fewer items than
+		/// MinVitalParameterCount. The error text depends on how many items are already entered.
+		/// </summary>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			var ret = base.InternalValidate(context);
 			// This threshold differs from the body-examination section's 15: with 18 items the
-			// error is set, with 19 it is not. The number in the message text must be changed
-			// along with this literal.
-			if (this.CdaSvedenVitAutopsy.Count < 19)
+			// error is set, with 19 it is not.
+			int count = this.CdaSvedenVitAutopsy.Count;
+			if (count < MinVitalParameterCount)
 			{
-				ret[this, CDA_SECTION_SYSTEMS_BODY_AUTOPSY.sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 19 витальных параметров";
+				ret[this, CDA_SECTION_SYSTEMS_BODY_AUTOPSY.sicCdaSvedenVitAutopsy] = GetVitalParametersError(count);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the error text for a collection that has too few items.
+		/// </summary>
+		/// <param name="count">
+		/// The number of items entered. It must be less than MinVitalParameterCount, otherwise the
+		/// number of missing items in the text would be zero or negative.
+		/// </param>
+		private static string GetVitalParametersError(int count)
+		{
+			// For an empty collection the missing number would only repeat the minimum.
+			if (count == 0)
+			{
+				return string.Format(NoVitalParametersFormat, MinVitalParameterCount);
+			}
+
+			int missing = MinVitalParameterCount - count;
+			return string.Format(TooFewVitalParametersFormat, MinVitalParameterCount, count, missing);
 		}
 		#endregion Extended
 
